The document list page shows every document of the selected type in one long scrolling list. On a scan terminal with many open documents, finding a particular one means scrolling and reading each row. Users want to type part of a barcode, a supplier or customer name, a location or a date, and see only the matching documents while keeping the rest of the page as it is.

Today the page loads every document of the type given by `DocTypeCode` into `documents`. The child content of `MudList<Document>` walks that whole collection, rendering each item with the barcode as `Text` and the output of `Describe` as `SecondaryText`. Nothing narrows the list. With dozens of open receipts or transfers, the only way to find one is to scroll, which is slow on a handheld scanner screen.

The data users recognise is already on screen: the barcode, plus the line from `Describe` with the date, the supplier or customer name, or the "origin → destination" pair. So the filter should match against exactly those two strings, ignoring case. Matching against `Describe(document)` rather than against the individual entity fields keeps the search consistent with what is visible. Typing "A1" finds a transfer whose row reads "A1 → B2", and typing "03/2024" matches the formatted date as shown. I am filtering on the client over the list that is already loaded. The includes already bring in everything `Describe` reads. Sending the text to `DocumentService` through `DocumentFilter` would mean a new filter field and server work, and the whole list is in memory anyway.

The search box goes in its own row between the header and the scrolling area, so it stays put while the list scrolls. It is a `MudTextField<string>` with `Immediate` set, so the list updates as the user types, and `Clearable` set, so a single tap restores the full list. Its `ValueChanged` callback is created with `this` as receiver, so the component re-renders after each change and the loop reads from a filtered view instead of `documents`. The builder numbers its sequence values in source order. A new element ahead of the list therefore means the list, the button row and their attributes shift from 6–16 to 14–24. That way the numbers still increase down the method and the diffing stays efficient.

Edge cases: blank or whitespace-only text shows everything. The text is trimmed, so a stray trailing space does not hide every row. The barcode is tested with a null-conditional call, so a document without one can still match on its description. With no matches the list is simply empty and the "Novo" button stays available. The search text lives on the component and is not reset when `DocTypeCode` changes. That is acceptable for now, but it is worth keeping in mind.

As an example, take two documents of the type: barcode "R001" dated 01/03/2024 for supplier "Alfa", and barcode "R002" with no supplier or customer, origin A1 and destination B2. Today both always show. With "alf" typed, only R001 remains, because "01/03/2024 Alfa" contains it ignoring case. With "r002", only the second remains, through its barcode. With "   ", both show. A test should pin these cases down, plus the case where clearing the field brings the full list back.

@@ -23,6 +23,16 @@
 
     private DocumentType? documentType;
     private List<Document> documents = [];
+    private string searchText = String.Empty;
+
+    /// <summary>
+    /// The documents whose barcode or description (as shown by Describe) contains the search text,
+    /// ignoring case. Blank search text shows all documents.
+    /// </summary>
+    private IEnumerable<Document> VisibleDocuments => String.IsNullOrWhiteSpace(searchText)
+        ? documents
+        : documents.Where(d => (d.Barcode?.Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase) ?? false)
+            || Describe(d).Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase));
 
     protected override async Task OnParametersSetAsync()
     {
@@ -58,12 +68,24 @@
         builder.CloseComponent();
 
         builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "flex-grow-1");
-        builder.AddAttribute(8, "style", "overflow: auto");
-        builder.OpenComponent<MudList<Document>>(9);
-        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(list =>
+        builder.AddAttribute(7, "class", "p-1");
+        builder.OpenComponent<MudTextField<string>>(8);
+        builder.AddComponentParameter(9, "Value", searchText);
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this,
+            value => searchText = value ?? String.Empty));
+        builder.AddComponentParameter(11, "Placeholder", "Pesquisar");
+        builder.AddComponentParameter(12, "Immediate", true);
+        builder.AddComponentParameter(13, "Clearable", true);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "flex-grow-1");
+        builder.AddAttribute(16, "style", "overflow: auto");
+        builder.OpenComponent<MudList<Document>>(17);
+        builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(list =>
         {
-            foreach (var document in documents)
+            foreach (var document in VisibleDocuments)
             {
                 list.OpenComponent<MudListItem<Document>>(0);
                 list.AddComponentParameter(1, "Text", document.Barcode);
@@ -77,13 +99,13 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "d-flex justify-end p-1");
-        builder.OpenComponent<MudButton>(13);
-        builder.AddComponentParameter(14, "Color", Color.Primary);
-        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "d-flex justify-end p-1");
+        builder.OpenComponent<MudButton>(21);
+        builder.AddComponentParameter(22, "Color", Color.Primary);
+        builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
             () => NavigationManager.NavigateTo($"/scan-terminal/Documents/{DocTypeCode}/new")));
-        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Novo")));
+        builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Novo")));
         builder.CloseComponent();
         builder.CloseElement();
 
